Players with more than four attacks can only step through the sets one way. The switch button always moves forward and wraps around after the last set, so reaching the set just before the current one takes several taps; with three sets that is two taps.

The panel should support an optional second button that steps back to the previous set, wrapping from the first set to the last. It should sit left of the attack slots and appear and hide together with the switch button, including during the mini-game. The button's click message is `onPreviousAttackSetClick`. Panels without this button assigned must keep working as they do now.

The panel shows the player's attacks four at a time. `_currentSet` picks which group of `kCountAttacksInSet` buttons is active. `updateBehavioursForAttackButtons` shows button `i` only when `i / kCountAttacksInSet == _currentSet`, and `onSwitchAttackClick` advances with `(_currentSet + 1) % countSets`. Movement is one-directional. With three sets, going from set 0 to set 2 takes two taps, and from set 1 back to set 0 also takes two. In the middle of a fight that is a real cost, because tapping a zombie is also how a selected attack gets used.

What I want is a way back, wired the same way as the existing controls. Every control here is a tk2dButton on a child object that sends a named message to the panel. So the natural shape is a new optional `GameObject` field for a "previous set" button and a new public message handler, `onPreviousAttackSetClick`, for the button to call. The field must be optional. Existing scenes will not have it assigned, and nothing about them should change or break when it is missing.

Forward and backward switching share everything except the direction: the `_isHidedButtons` guard, the tutorial notification and the refresh of the visible buttons. Rather than copy `onSwitchAttackClick`'s body, I will move it into a private method that takes a step of 1 or -1, and both handlers will call it. `onSwitchAttackClick` keeps its name and public signature, because the switch button's message depends on that name. Its behaviour stays the same for a step of 1.

The wrap-around needs care. In C# the `%` operator keeps the sign of the dividend, so `(0 - 1) % 3` is -1, not 2. I will compute `((_currentSet + step) % count + count) % count`, which is correct for any step whose magnitude is at most `count`. Taking the previous set from set 0 with three sets gives `((-1 % 3) + 3) % 3 = 2`. Taking the next set from set 1 gives `((2 % 3) + 3) % 3 = 2`, the same result the present `(1 + 1) % 3` gives. With a single set, `countSets` is 1 and every result is 0. `countSets` never returns less than 1 because of its `Mathf.Max(1, ...)`, so the modulo is safe.

The tutorial is told about forward switches through `tutorialController.onTapOnSwitchAttack()`. I will send the same notification for a backward switch. If the tutorial waits for the player to change sets, stepping back also changes the set and should satisfy that step. There is no separate tutorial hook for a backward switch, and I will not invent one.

Visibility is the harder part. The switch button's state is set in several places: `reset` shows it when `countSets > 1` and `hideButtons` hides it. The comment on `LateUpdate` says the mini-game hides the attack and switch buttons for its round and hands them back at its end, while the match skips this panel's update. The mini-game probably knows nothing of a new button. If I only set the new button's state in `reset` and `hideButtons`, it would probably stay on screen through the mini-game round and stay tappable there.

The cleanest rule is that the previous-set button is visible exactly when the switch button is. `LateUpdate` already reads `switchAttackButton.activeSelf` every frame, even while the match skips `updateBehaviour`. So I will mirror that state onto the new button there, before the existing `if`. That covers the mini-game hiding and restoring the switch button, `hideButtons` at game over and `reset` for a new player, without touching the mini-game.

I will still set the state directly in `reset` (`countSets > 1`) and `hideButtons` (false). The button is then right as soon as those calls return rather than at the next `LateUpdate`. It also reads plainly next to the switch button's own lines.

Because the button is optional, each state change goes through one small private helper. It returns when the field is null and otherwise calls `GameObjectUtils.setActive` only when `activeSelf` differs from the wanted state, so the per-frame mirror in `LateUpdate` does no work in the common case. Positioning needs no extra guard, since `placeButton` already returns early for a null button.

For the layout, `updatePositions` currently puts slot `i % 4` at x = 1 − (0.06 + (4 − i % 4) × 0.1) × scale. Slot 0 sits at 1 − 0.46 × scale and slot 3 at 1 − 0.16 × scale. The switch button is at 1 − 0.06 × scale, and the slots and the switch button are all at y = 0.1 × scale. The previous button goes one more step left, at 1 − (0.06 + (4 + 1) × 0.1) × scale. That is 0.44 at scale 1, and proportionally further left as `GameFactory.buttonScaleOffset` grows, on the same row and at the same scale. The doc comment on `updatePositions` and the class summary both describe the layout and controls, so both need a sentence about the new button. The `LateUpdate` comment needs one too, since it will now also keep the new button in step.

`dealloc` clears every public object reference before `base.dealloc()`, so the new field joins that list. Nothing else changes for existing callers. `GameView` only calls `updatePositions`, which keeps its signature. The mini-game tests read `attackButtons` activity and lock children after the mini-game. Those still come from `updateBehavioursForAttackButtons` under the same condition in `LateUpdate`. The new button is not among `attackButtons`, so the test asserting that exactly buttons 0 through 3 are active is unaffected.

When the button is assigned, the edge cases I care about are these. Game over, where `_isHidedButtons` is true: the shared switching method returns before changing `_currentSet`, matching the forward button today. A player with four or fewer attacks: `countSets` is 1, so both buttons are hidden in `reset` and the mirror keeps the previous button hidden. Exactly two sets: forward and back do the same thing. I still show both so that the pair behaves predictably.

The selected attack is not touched by switching in either direction. As today, it stays selected even when its button is in a hidden set.

A test should pin down the backward wrap: from set 0 with three sets, one previous-tap leaves buttons 8 to 11 active. It should also cover a round trip: one next and one previous returns to buttons 0 to 3. For visibility, a test should check that the previous button's `activeSelf` follows `switchAttackButton` after `hideButtons`, after `reset` with two or more sets, and after the mini-game hands the switch button back. A last case leaves the field unassigned and checks that `onPreviousAttackSetClick`, `updatePositions` and `LateUpdate` all run without touching anything.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The HUD panel where the player picks an attack. The player's attacks are shown in sets of four
 /// buttons; the switch button moves to the next set. Rope attack buttons appear on the side where
-/// the player stands close to the ropes. Buttons are tk2dButtons on child objects that send their
+/// the player stands close to the ropes. An optional previous-set button, shown together with the
+/// switch button, moves back to the previous set. Buttons are tk2dButtons on child objects that send their
 /// click messages to this panel; each attack button shows the attack's icon, a lock in the lite
 /// version and a cover that shrinks while the attack recharges.
 /// </summary>
@@ -24,6 +25,12 @@
 
     public GameObject switchAttackButton;
 
+    /// <summary>
+    /// Optional: moves back to the previous set. It is shown whenever the switch button is shown,
+    /// left of the attack slots; the panel works without it when it is not assigned.
+    /// </summary>
+    public GameObject previousAttackSetButton;
+
     private int _currentSet;
     private bool _isHidedButtons;
     private int _shownSelectedAttackIndex = -1;
@@ -38,6 +45,7 @@
         attackButtons = null;
         ropeButtons = null;
         switchAttackButton = null;
+        previousAttackSetButton = null;
         base.dealloc();
     }
 
@@ -54,6 +62,7 @@
         int selectedAttackIndex = player.selectedAttackIndex;
         _currentSet = selectedAttackIndex < 0 ? 0 : selectedAttackIndex / kCountAttacksInSet;
         GameObjectUtils.setActive(switchAttackButton, countSets > 1);
+        setPreviousAttackSetButtonActive(countSets > 1);
         for (int i = 0; i < attackButtons.Length; i++)
         {
             if (i >= player.attacks.Count)
@@ -77,11 +86,13 @@
         GameObjectUtils.setActiveRecursevly(attackButtons, false);
         GameObjectUtils.setActiveRecursevly(ropeButtons, false);
         GameObjectUtils.setActive(switchAttackButton, false);
+        setPreviousAttackSetButtonActive(false);
     }
 
     /// <summary>
     /// Lays the buttons out on the screen: the switch button in the bottom right corner with the
-    /// attack slots in a row left of it, rope buttons at the left and right edges.
+    /// attack slots in a row left of it, the previous-set button left of the attack slots, rope
+    /// buttons at the left and right edges.
     /// </summary>
     public void updatePositions()
     {
@@ -91,6 +102,7 @@
             placeButton(attackButtons[i], 1 - (0.06f + (kCountAttacksInSet - i % kCountAttacksInSet) * 0.1f) * scale, 0.1f * scale, scale);
         }
         placeButton(switchAttackButton, 1 - 0.06f * scale, 0.1f * scale, scale);
+        placeButton(previousAttackSetButton, 1 - (0.06f + (kCountAttacksInSet + 1) * 0.1f) * scale, 0.1f * scale, scale);
         for (int i = 0; i < ropeButtons.Length; i++)
         {
             float xPercent = i < 2 ? 0.08f * scale : 1 - 0.08f * scale;
@@ -152,10 +164,12 @@
     /// Keeps the attack buttons on the current set each frame, even while the match skips this
     /// panel's update: the mini-game hides the attack and switch buttons for its round and hands
     /// them all back at its end, and from that frame on only the current set shows again, with the
-    /// locks of locked attacks.
+    /// locks of locked attacks. The previous-set button follows the switch button's state, so it
+    /// hides and shows with it.
     /// </summary>
     void LateUpdate()
     {
+        setPreviousAttackSetButtonActive(switchAttackButton.activeSelf);
         if (switchAttackButton.activeSelf)
         {
             updateBehavioursForAttackButtons();
@@ -231,27 +245,50 @@
 
     public void onSwitchAttackClick()
     {
+        switchSet(1);
+    }
+
+    public void onPreviousAttackSetClick()
+    {
+        switchSet(-1);
+    }
+
+    //--------------------------------------
+    //PRIVATE
+    //--------------------------------------
+
+    private UnitProxy player
+    {
+        get { return GameFacade.instance.player; }
+    }
+
+    private int countSets
+    {
+        get { return Mathf.Max(1, (Mathf.Min(attackButtons.Length, player.attacks.Count) + kCountAttacksInSet - 1) / kCountAttacksInSet); }
+    }
+
+    /// <summary>
+    /// Moves by step sets, wrapping around at both ends.
+    /// </summary>
+    private void switchSet(int step)
+    {
         if (_isHidedButtons)
         {
             return;
         }
-        _currentSet = (_currentSet + 1) % countSets;
+        int count = countSets;
+        _currentSet = ((_currentSet + step) % count + count) % count;
         GameFacade.instance.tutorialController.onTapOnSwitchAttack();
         updateBehavioursForAttackButtons();
     }
 
-    //--------------------------------------
-    //PRIVATE
-    //--------------------------------------
-
-    private UnitProxy player
-    {
-        get { return GameFacade.instance.player; }
-    }
-
-    private int countSets
-    {
-        get { return Mathf.Max(1, (Mathf.Min(attackButtons.Length, player.attacks.Count) + kCountAttacksInSet - 1) / kCountAttacksInSet); }
+    private void setPreviousAttackSetButtonActive(bool isActive)
+    {
+        if (null == previousAttackSetButton || previousAttackSetButton.activeSelf == isActive)
+        {
+            return;
+        }
+        GameObjectUtils.setActive(previousAttackSetButton, isActive);
     }
 
     /// <summary>
